The three on/off toggles on the grid settings panel (show, snap and guide) each have their own handler that repeats the same steps: flip the panel's flag, push it into the grid manager, reload the grid's settings and repaint the toggle. Start also repeats the same "if this button exists, add a click listener" line for all eight controls. Adding a fourth setting, or changing how a toggle is applied, means editing every copy and keeping them in step. The toggles and the button wiring should each follow one shared path, with exactly the same behaviour they have today.

Today ToggleGridShow, ToggleGridSnap and ToggleGridGuide are near copies. Each inverts its own bool field (GridStatus, GridSnap or GridGuide). If App and App.gridManager are both present, it copies the new value onto a matching grid manager member and calls LoadSettings. Finally it calls SetToggleVisual with its own button. The only differences are which field is flipped, which grid manager member receives it (GridState, GridSnap or GridGuide) and which button is repainted. The explanatory comment about flipping first and LoadSettings rebuilding squares, dots and visibility sits only in the first handler, although it applies to all three.

Start has the same problem on a smaller scale. Eight lines each read "if the button is not null, add this listener to its onClick". The null check is the panel's general rule of skipping missing references, and it is written out eight times.

For the toggles, I want one method that carries the flow, and three handlers that only say what differs. The flipped flag is a field, so passing it by ref lets the shared method invert it in place. The grid manager member differs per toggle, so the caller passes a small callback that takes the new value and stores it on App.gridManager. The shared method calls that callback only inside the existing check that App and App.gridManager are non-null. That way the callback can dereference App.gridManager exactly as the old handlers did, and it never runs when either is missing. LoadSettings and SetToggleVisual follow in the same order as now.

The code itself suggests another shape: have the helper return the new value and let each caller assign it back. That works too, but it puts the flip and the assignment in two places again, and a caller could forget the assignment. A ref parameter keeps the flip inside the shared method. It works on these public fields because they are plain fields, not properties. I also considered passing an enum of which setting to toggle and switching inside. That just moves the three-way duplication into a switch, and adding a setting would still touch several places. The callback is the smallest expression of the difference.

The callback is an Action of bool, so the file needs the System namespace. For the listener helper I want it to accept both method groups such as ToggleGridShow and lambdas such as the SetResolution calls. UnityAction from UnityEngine.Events is exactly the type onClick.AddListener takes, so I import that namespace too. Adding "using System" next to UnityEngine could make Object or Random ambiguous. This class uses neither name, and FindFirstObjectByType is called as an inherited generic method, so nothing becomes ambiguous.

The listener helper is static. It takes the button and the action and adds the listener only when the button is non-null. Start then becomes eight one-line calls in the same order as today, so listeners are registered in the same sequence. The three SetToggleVisual calls and UpdateGridButtons at the end of Start stay as they are, and the comment that only visuals are set there remains true.

The interesting edge cases are the missing references. If the hub cannot be found, App is null. The old handlers still flipped the flag and repainted the toggle. The shared method does the same, because the flip and SetToggleVisual lie outside the null check and only the callback and LoadSettings lie inside it. If a toggle button is unassigned, Listen skips it, as the old if did. SetToggleVisual already returns early for a null button or one with fewer than two children, so nothing changes there. The App getter may retry its lookup on each access. The callback reads App again, just as the old body read App.gridManager after the check, so the number and order of lookups is the same.

Take an example. GridStatus starts true and the show button is clicked with a working hub. Under the current lines, GridStatus becomes false, gridManager.GridState is set to false, LoadSettings runs, and the show toggle's child 0 is activated and child 1 deactivated. Under the new lines, ToggleSetting flips GridStatus through the ref to false, the callback sets GridState to false, LoadSettings runs, and SetToggleVisual receives false, giving the same child states. Now click snap with GridSnap true and no hub present. Both versions leave GridSnap false, touch no grid manager, and show child 0 of the snap toggle.

Nothing outside the class should notice. The public fields GridStatus, GridSnap, GridGuide and the three toggle button fields keep their names and types, and other code assigns those button fields directly. currentResolution and the GridResolution enum are untouched, and they are set from elsewhere. The toggle handlers keep their names too, so anything probably bound to them in the editor still resolves. The comment from the first handler moves onto the shared method, where it now describes all three toggles.

A test should click each of the three toggles twice, with and without a grid manager present. It should check that the panel flag alternates, that the grid manager's matching member follows it only when the manager exists, and that the toggle's two children swap each time. A second check should build the panel with some buttons unassigned and confirm that Start raises no exception and the assigned buttons still respond.

@@ -6,7 +6,9 @@
  * highlighted. Any missing reference is skipped, so the panel's visuals still update when the hub
  * or a manager is absent.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -67,16 +69,16 @@
 
     void Start()
     {
-        if (GridShowToggle != null) GridShowToggle.onClick.AddListener(ToggleGridShow);
-        if (GridsnapToggle != null) GridsnapToggle.onClick.AddListener(ToggleGridSnap);
-        if (GridGuideToggle != null) GridGuideToggle.onClick.AddListener(ToggleGridGuide);
-
-        if (standardButton != null) standardButton.onClick.AddListener(() => SetResolution(GridResolution.Standard));
-        if (fineButton != null) fineButton.onClick.AddListener(() => SetResolution(GridResolution.Fine));
-        if (ultraFineButton != null) ultraFineButton.onClick.AddListener(() => SetResolution(GridResolution.UltraFine));
-
-        if (squareGridButton != null) squareGridButton.onClick.AddListener(SetSquareGrid);
-        if (dotGridButton != null) dotGridButton.onClick.AddListener(SetDotGrid);
+        Listen(GridShowToggle, ToggleGridShow);
+        Listen(GridsnapToggle, ToggleGridSnap);
+        Listen(GridGuideToggle, ToggleGridGuide);
+
+        Listen(standardButton, () => SetResolution(GridResolution.Standard));
+        Listen(fineButton, () => SetResolution(GridResolution.Fine));
+        Listen(ultraFineButton, () => SetResolution(GridResolution.UltraFine));
+
+        Listen(squareGridButton, SetSquareGrid);
+        Listen(dotGridButton, SetDotGrid);
 
         // Only the visuals are set here; the grid manager keeps its own flag values until the
         // first toggle copies these over.
@@ -90,37 +92,17 @@
 
     void ToggleGridShow()
     {
-        // The flag is flipped before anything else, so the grid manager and the toggle visual both
-        // receive the new value. LoadSettings then rebuilds squares, dots and visibility.
-        GridStatus = !GridStatus;
-        if (App != null && App.gridManager != null)
-        {
-            App.gridManager.GridState = GridStatus;
-            App.gridManager.LoadSettings();
-        }
-        SetToggleVisual(GridShowToggle, GridStatus);
+        ToggleSetting(ref GridStatus, GridShowToggle, on => App.gridManager.GridState = on);
     }
 
     void ToggleGridSnap()
     {
-        GridSnap = !GridSnap;
-        if (App != null && App.gridManager != null)
-        {
-            App.gridManager.GridSnap = GridSnap;
-            App.gridManager.LoadSettings();
-        }
-        SetToggleVisual(GridsnapToggle, GridSnap);
+        ToggleSetting(ref GridSnap, GridsnapToggle, on => App.gridManager.GridSnap = on);
     }
 
     void ToggleGridGuide()
     {
-        GridGuide = !GridGuide;
-        if (App != null && App.gridManager != null)
-        {
-            App.gridManager.GridGuide = GridGuide;
-            App.gridManager.LoadSettings();
-        }
-        SetToggleVisual(GridGuideToggle, GridGuide);
+        ToggleSetting(ref GridGuide, GridGuideToggle, on => App.gridManager.GridGuide = on);
     }
 
     static void SetToggleVisual(Button toggle, bool on)
@@ -133,6 +115,22 @@
         // shows child 1.
         toggle.transform.GetChild(0).gameObject.SetActive(!on);
         toggle.transform.GetChild(1).gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// The shared flow of the three toggles. The flag is flipped before anything else, so the grid
+    /// manager and the toggle visual both receive the new value. pushToGrid only runs when the hub
+    /// and its grid manager exist; LoadSettings then rebuilds squares, dots and visibility.
+    /// </summary>
+    void ToggleSetting(ref bool setting, Button toggle, Action<bool> pushToGrid)
+    {
+        setting = !setting;
+        if (App != null && App.gridManager != null)
+        {
+            pushToGrid(setting);
+            App.gridManager.LoadSettings();
+        }
+        SetToggleVisual(toggle, setting);
     }
 
     // ---------------------------------------------------------------- resolution
@@ -195,6 +193,13 @@
         button.targetGraphic.color = selected ? selectedColour : normalColour;
     }
 
+    static void Listen(Button button, UnityAction action)
+    {
+        // A missing button is skipped, as every other missing reference on this panel is.
+        if (button != null)
+            button.onClick.AddListener(action);
+    }
+
     // ---------------------------------------------------------------- grid type
 
     public void SetDotGrid()
